While the credits number counts up to a larger balance, the bar keeps the width of the old number and only takes its proper size once the count finishes. For that half second a balance that gains digits outgrows the bar, the DNA bar sized with it, the click zone and the position of the cloud-save status. The bar should always be wide enough for the number on display during a count, without jittering as the digits change, and should still end up fitted exactly to the final balance. The finished sizes must stay as they are today.

The credits bar changes its text and its size at different moments. The tween's setter calls SetText(v) for every intermediate value over 0.5 seconds, but updateRectSize runs only twice: once directly after the tween is set up, and once from OnComplete. The first of those calls happens when the counter still holds the value the count starts from, so it measures the old text. Every value in between is drawn in a bar sized for the number that is on its way out.

The comment beside that first call even says that the text width keeps changing while the number counts, yet the only answer to this is one more measurement at the end. For a falling balance that is mostly harmless, since the bar is merely too roomy until it settles. For a rising balance that gains digits it is wrong, because the number is wider than the bar for most of the count. Whether it then spills over or gets cut depends on the overflow settings of the Text component, but neither looks right.

Some sample widths make it concrete. Say "999" has a preferred width of 30 and "1 000 000" one of 80. The bar starts at 30 + 28 = 58, with a click zone of 68 and the cloud-save status at x = -78. When the count passes a value such as "250 000", with a preferred width of say 66, the text needs 94, but the present code still has the bar at 58. Only OnComplete brings it to 108, with a click zone of 118 and the status at -128. With the new code the same moment gives at least 94, a click zone of at least 104 and a status no closer than -114, and the end result is the same 108, 118 and -128.

The obvious small fix is to call updateRectSize from the setter as well. I don't want that on its own, because updateRectSize follows the text both ways. In a proportional font a number full of ones is narrower than one full of eights, so the bar, the DNA bar and the status would twitch back and forth on nearly every frame. So during a count I only let the bar widen: growRectSize measures the text that has just been set and applies the new width only if it is larger than the current one. Shrinking is left to the exact fit at the end.

Another option is to measure the target text up front and reserve its width immediately. That avoids work per frame, but it opens a gap beside a number that has not grown yet, and it still isn't safe: with a proportional font an intermediate value can be wider than both the start and the target. Measuring what is actually displayed covers both cases without having to reason about digit shapes.

To keep the two paths consistent I split the sizing into a measurement and an application. getWidthForText holds the rule of preferred width plus 28 with a minimum of 50, and applyWidth sets the bar, the DNA bar, the click zone and the cloud-save status from a single number. updateRectSize stays as the exact fit and simply joins the two, so the direct call and OnComplete keep their meaning. A currentWidth field records the width last applied, which gives growRectSize something to compare with.

The order inside the setter matters. SetText has to come first, because the preferred width is read from the counter's text; growing before that would always lag one value behind. Text computes its preferred width without regard to the width of its own rect, so widening the bar does not feed back into the next measurement.

A falling count behaves as before in the usual case. Going from "1 000 000" to "999" with the widths above, the bar stays at 108 while the digits drop away, since every narrower value fails the comparison, and then settles at 58. Very short balances don't move either: if "5" prefers 10 and "40" prefers 20, both land on the minimum of 50, and 50 is not larger than 50. If a new balance arrives in the middle of a count, the direct updateRectSize call fits the bar to whatever number is showing at that point, and the next count grows from there.

The cost is one text measurement per step for half a second, and the layout values are written only when the width really increases. That seems acceptable for a single counter. The comments at the top and beside the direct call also need to describe the new behaviour, otherwise they would still tell readers that sizing happens only at the two ends.

A test should drive a count from a three-digit to a seven-digit balance and check at each step that the bar is at least as wide as the text's preferred width plus 28, that its width never decreases before completion, and that the DNA bar matches it. It should also pin the final sizes for a rising and a falling count, and the minimum of 50.

@@ -1,8 +1,10 @@
 /*
  * Shows the credits balance with space-separated thousands, counts toward each new value, sizes
  * itself to the text, and opens the shop when clicked. Start subscribes to Credits.OnChanged and
- * caches the icon rect, its own rect and the DNA bar rect, which updateRectSize then resizes
- * together. Clicked opens the ShopMenu from the first opened menu, or, if no menu is open, from
+ * caches the icon rect, its own rect and the DNA bar rect; applyWidth then resizes the last two
+ * together. While the number counts, the bar widens whenever the text outgrows it, and it is
+ * fitted to the final text at the end.
+ * Clicked opens the ShopMenu from the first opened menu, or, if no menu is open, from
  * the first active screen. When the shop closes, it restores the arsenal button's earlier
  * visibility.
  */
@@ -35,6 +37,11 @@
         /// Last value written to the counter; the tween starts from it.
         /// </summary>
         private int displayValue;
+
+        /// <summary>
+        /// Width last applied to the bar; while the number counts, the bar only grows from it.
+        /// </summary>
+        private float currentWidth;
 
         private Tweener tween;
 
@@ -129,22 +136,48 @@
                         return displayValue;
                     }, v => {
                         SetText(v);
+                        // Must follow SetText, because it measures the text now on display.
+                        growRectSize();
                     }, newValue, 0.5f)
                     .SetTarget(gameObject)
                     .SetEase(Ease.OutCubic)
                     .OnKill(() => tween = null)
                     .OnComplete(updateRectSize);
-            // Runs right away and again when the tween completes, because the text width keeps
-            // changing while the number counts.
+            // Fits the bar to the number shown right now. While the number counts, the tween only
+            // widens the bar; the exact fit runs again when the tween completes.
             updateRectSize();
         }
 
+        /// <summary>
+        /// Fits the bar exactly to the current text, so it can shrink as well as grow.
+        /// </summary>
         private void updateRectSize()
         {
-            // Width is the text's preferred width plus 28, but at least 50. For example, a
-            // preferred width of 60 gives a width of 88, a click zone of 98, and the cloud-save
-            // status at x = -108.
-            float newWidth = Mathf.Max(50, counter.preferredWidth + 28);
+            applyWidth(getWidthForText());
+        }
+
+        /// <summary>
+        /// Widens the bar if the current text no longer fits. It never shrinks the bar, so that
+        /// digits of different widths do not make it jitter during a count.
+        /// </summary>
+        private void growRectSize()
+        {
+            float neededWidth = getWidthForText();
+            if (neededWidth > currentWidth)
+                applyWidth(neededWidth);
+        }
+
+        private float getWidthForText()
+        {
+            // Width is the text's preferred width plus 28, but at least 50.
+            return Mathf.Max(50, counter.preferredWidth + 28);
+        }
+
+        private void applyWidth(float newWidth)
+        {
+            // For example, a preferred text width of 60 gives a width of 88, a click zone of 98,
+            // and the cloud-save status at x = -108.
+            currentWidth = newWidth;
             selfRect.sizeDelta = new Vector2(newWidth, selfRect.sizeDelta.y);
             dnaBar.sizeDelta = selfRect.sizeDelta;
             clickZone.sizeDelta = new Vector2(newWidth + 10, clickZone.sizeDelta.y);
